In the point editor, pressing Escape throws away the last picked point for good. One press too many means finding the same spot on the mesh and clicking it again, and the new click will rarely land exactly where the old one did. Since click order also matters, a slip is costly when several points are undone.

Let the user press Ctrl+Y to bring back points removed with Escape, one per press, each returning to its old place in the order with its original data. Once a new point is picked, the removed ones must no longer come back. Escape itself should behave as it does today.

The key handler reacts to one key only. On Escape it removes the last entry of PointsList, if there is one, and then calls Paint. The removed PointData is not kept anywhere by that code, so an extra press costs the user the recorded pick and not just its marker on screen.

That loss matters because a pick is more than a rough location. The click handler stores the nearest vertex index, the clicked point, and a hit made of three vertex indices and three weights. Clicking again by hand at about the same place probably gives different weights and possibly a different vertex. Recreating the pick by eye is therefore no substitute for restoring the object that was already there.

Order matters as well. The comment on PointsList says the list position becomes each marker's Index when saving and also picks its material. A restored point has to return to the position it had. Undo only ever takes from the end, so if the most recently removed point is the first to be appended again, every point lands on its old position without any index being stored. That is exactly what a stack gives, so I keep the removed points in a private Stack<PointData> next to PointsList.

The alternative would be to leave every point in PointsList and keep a cursor marking how many are active. I reject that because PointsList is a public field and its contents are what gets painted and saved. Each reader of the list would then have to respect the cursor, and one that forgot would treat withdrawn points as real. With a separate stack, PointsList still holds only the live picks, and code that uses it needs no change.

Take three picks A, B and C followed by two presses of Escape. Today the list is left with A alone, and B and C are gone unless the user clicks them again. With the stack, the list is also just A after those presses, while the stack holds C with B on top. The first Ctrl+Y appends B at position 1, and the second appends C at position 2. The list is then A, B, C again, made of the same PointData objects, hits included.

A new pick has to end the chance to restore. Suppose the user has A, B and C, presses Escape once and clicks a new point D. The list is A, B, D, and bringing C back would put it at position 3, where it never was, after a point the user chose in its place. So the stack is cleared when a point is really recorded. A click that misses the mesh records nothing, and I leave the stack alone there: a stray click beside the model should not cost the user the points they were about to bring back. Clearing therefore belongs inside the branch where nearestIndex has a value, not at the top of the handler.

For the key I choose Ctrl+Y, the usual Windows shortcut for redo. The check asks for the modifiers to be exactly Control, so a plain Y does nothing and Ctrl+Shift+Y stays free. The Escape branch still ignores modifiers, as it does now. If the viewport control has a shortcut of its own on Ctrl+Y, the two could collide; I don't expect one, but it should be tried once in the running window.

The empty cases stay simple. Escape on an empty list leaves both collections alone and still repaints, which is its present behaviour. Ctrl+Y with nothing to restore does likewise, so the two keys follow one rule. Holding a key down repeats the step, which is harmless, since each step moves one point between the two collections or does nothing.

I put the two moves into small private methods so that the handler only maps keys to actions and each method states its half of the bargain. Callers are not affected: the editor is opened by passing a mesh to its constructor, which keeps its signature, and PointsList keeps its name and type. The comments that describe Escape and the click handler have to mention the new behaviour, or they would tell only half the story.

A test should pin down four things. Undoing twice and restoring twice gives back the same PointData instances in the same order. Restoring with nothing removed leaves the list as it was. A recorded pick after an undo makes Ctrl+Y a no-op on the list. A click that misses after an undo still lets the point come back. The last two need a viewport that can be hit-tested, so a check by hand in the window is probably the practical route for them.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick points on a mesh shown as a translucent model in a 3D viewport, and send a
  * summary of them. A left click finds the mesh vertex nearest the cursor, records it with the ray
- * hit's vertex indices and weights in PointsList, and calls Paint. Escape drops the last point and
- * also repaints. Paint first has Clean remove the old markers, then rebuilds all of them from
+ * hit's vertex indices and weights in PointsList, and calls Paint. Escape drops the last point,
+ * Ctrl+Y puts a dropped point back until a new one is picked, and both also repaint.
+ * Paint first has Clean remove the old markers, then rebuilds all of them from
  * PointsList, so the view is redrawn from the list each time. The button turns the mesh's position
  * statistics and the recorded points into a Bracket and starts posting it as JSON without waiting.
  */
@@ -36,6 +37,11 @@
         /// </summary>
         public List<PointData> PointsList = new List<PointData>();
         /// <summary>
+        /// Points dropped with Escape, the latest on top. Undo always takes from the end of
+        /// PointsList, so putting them back from the top restores each one's old list position.
+        /// </summary>
+        private readonly Stack<PointData> _undonePoints = new Stack<PointData>();
+        /// <summary>
         /// Materials are picked by marker order, so the n-th point always gets the n-th entry; from
         /// the fifteenth point on they start again from the first.
         /// </summary>
@@ -77,17 +83,45 @@
         }
 
         /// <summary>
-        /// Escape undoes the last pick; on an empty list it only repaints.
+        /// Escape undoes the last pick and Ctrl+Y puts back the pick undone most recently. With
+        /// nothing to undo or put back, they only repaint.
         /// </summary>
         private void Viewport3D_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                if (PointsList.Count > 0)
-                {
-                    PointsList.RemoveAt(PointsList.Count - 1);
-                }
+                UndoLastPick();
                 Paint();
+            }
+            else if (e.Key == Key.Y && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                RedoLastPick();
+                Paint();
+            }
+        }
+
+        /// <summary>
+        /// Moves the last point from PointsList to the undone points.
+        /// </summary>
+        private void UndoLastPick()
+        {
+            if (PointsList.Count > 0)
+            {
+                var last = PointsList.Count - 1;
+                _undonePoints.Push(PointsList[last]);
+                PointsList.RemoveAt(last);
+            }
+        }
+
+        /// <summary>
+        /// Moves the latest undone point back to the end of PointsList. It is the same object, so
+        /// its vertex index and hit are those of the original click.
+        /// </summary>
+        private void RedoLastPick()
+        {
+            if (_undonePoints.Count > 0)
+            {
+                PointsList.Add(_undonePoints.Pop());
             }
         }
 
@@ -234,8 +268,8 @@
 
         /// <summary>
         /// FindNearestIndex hit-tests the click and returns the nearest vertex index, the hit point
-        /// and the ray hit, or no index on a miss. On a miss nothing is added, but the view still
-        /// repaints.
+        /// and the ray hit, or no index on a miss. A recorded pick discards the undone points. On a
+        /// miss nothing is added and the undone points are kept, but the view still repaints.
         /// </summary>
         private void Viewport3D_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -244,6 +278,9 @@
             var nearestIndex = Viewport3DHelper.FindNearestIndex<ModelVisual3D>(Viewport3D.Viewport, e.GetPosition(Viewport3D), out nearestPoint, out hitResult);
             if (nearestIndex.HasValue)
             {
+                // The new point takes the list position of the first undone one, so the undone
+                // points could no longer return to their old places.
+                _undonePoints.Clear();
                 // The hit's three vertex indices and weights are kept so Paint can place the point
                 // on the mesh again.
                 PointsList.Add(new PointData(nearestIndex.Value, nearestPoint, MeshGeometry3D, new GarroLix.Revision.BracketHit
